The timed shield and the magnet give no warning on the aircraft before they run out. Their effects look the same from the first second to the last, then vanish in the frame the time is up. A player watching the plane rather than the UI bars cannot tell that protection is about to end. Make both effects flicker for their final moments, with the length of that warning adjustable in the inspector and zero switching it off. Durations and UI bars must stay as they are, and a pause must not leave a running effect invisible.

The two timers behave alike today. While shieldTime is above zero, each update takes Time.deltaTime off it, and the only thing that ever touches ShieldEffect there is the SetActive(false) once the value reaches zero or less. The magnet does the same with magnetTime and MagnetEffect. The remaining time goes to the UI as a fraction, but the effect on the aircraft has only two looks, on and off, and nothing connects it to how much time is left.

That is a gap for a game where the player's eyes stay on the plane. The magnet matters as well as the shield: items check OnMagnet when deciding whether to fly to the player, so its end changes what is worth chasing. The update code already holds the exact remaining time at the moment it decides about the effect, so it is the natural place for a warning.

I want one rule shared by both effects: stay solid while more than ItemWarningTime is left, and from then on alternate between visible and hidden in steps of ItemBlinkInterval. I derive the step from the time left instead of keeping a separate blink clock. A second clock would need resetting on every pickup and release, while the remaining time is already correct in all those cases. Counting back from the end also makes the final step the same every time.

With a warning of 2 seconds and steps of 0.25, some values show the behaviour. At 5 seconds left the effect is on under the present lines and stays on under the new ones. At 1.9 left, the division gives 7.6, so step 7, which is odd and visible. At 1.6 it gives 6.4, step 6, and the effect is hidden, where today it is still shown. At 0.1 it is step 0, hidden, and the expiry branch then switches the effect off as it does now.

Hiding the last step is deliberate. The shield still counts for that quarter second, so the picture errs toward telling the player that protection is gone slightly early. The opposite choice would end on a visible step and be cut off by expiry, which reads as one more blink and invites the player to trust a shield that has just ended.

I considered fading a material or toggling renderers, but I know nothing certain about what sits under these effect objects. The file already switches them with SetActive, and Shield turns the object back on when it finds it inactive. Reusing that means a shield picked up during a hidden step becomes solid immediately, with no extra code. The price is that particles or animations inside the effect probably restart on each visible step, so the look has to be checked in the editor. The helper calls SetActive only when the state differs, so it switches once per step and not every frame.

The shield needs one piece of state that the magnet does not. Shield time can also be set directly through SetShieldTime, which probably serves cases where protection is granted without the usual effect. If the blink looked only at the time, such a shield would suddenly light up ShieldEffect. So shieldEffectOn becomes true in Shield and false on expiry or release, and only then does the update drive the effect. For a shield set directly, the effect is left alone until the existing switch-off at the end.

Pausing is the other trap. The timers stand still during a pause, so an effect that happens to be in a hidden step would stay hidden for as long as the pause lasts, although the shield or magnet is still running. The first Pause call therefore shows whatever is running. The stored times are not altered by this, and once the timers move again the next update picks up the blink at the step that the remaining time dictates.

The warning length is a public field because the other tunable references on this component are public too, and two seconds is a matter of taste that should not need a code change. Zero works without a special case: the expiry branch handles everything at or below zero, so the helper only ever sees a positive time, which is never at or below a warning of zero, and the effect stays solid. A warning longer than the whole duration simply makes the effect blink from the start. The step length stays a constant, since a very small value would only produce flicker nobody can read.

The timing itself must not move. The subtraction, the comparison with zero and the values passed to UpdateItem are the same as before, so both bars keep draining at the same rate. The only public addition is the new field. One thing still to check is whether any other script hides ShieldEffect or MagnetEffect on its own while the timer runs; if one does, the update would now show the effect again, because it enforces the solid state outside the warning window.

A test should pin the visible state at chosen remaining times: solid just above 2 seconds, visible at 1.9, hidden at 1.6, hidden at 0.1 and off after expiry. It should repeat this with the warning set to 0, where the effect must never go off before the end. The cases that rest on state deserve their own checks: picking up a shield during a hidden step makes it solid, and setting the shield time directly never turns the effect on.

For pausing, the check is to stop at 1.6 seconds left and confirm that both effects are visible, then resume and confirm that they return to the blink without gaining or losing time. Releasing the shield in the middle of the warning should leave the effect off and the flag cleared, so a later shield set directly does not inherit it. The class summary mentions the two timers, so I extend it with a few words about the blink to keep it describing what each frame does.

@@ -2,7 +2,8 @@
  * Drives the player's aircraft in a Unity scene and exposes it as a static singleton. Update runs
  * a state machine: Ready becomes Doing after one second, and Dead becomes End once a falling spin
  * finishes. Each frame it also counts down the plane-change invincibility, the voice cooldown and
- * the shield and magnet timers. Trigger hits go through Damaged, which checks each protection in
+ * the shield and magnet timers, whose effects blink shortly before they run out. Trigger hits go
+ * through Damaged, which checks each protection in
  * turn and otherwise destroys the current plane. After that it either revives through a passive
  * roll, opens a continue popup, forces a switch to another plane or ends the run. The CurHP setter
  * is the one place where health changes reach the danger UI and the selected plane's record.
@@ -134,6 +135,22 @@
 	public GameObject MagnetEffect;
 	float magnetTime;
 	float magnetTimeMax = 10;
+
+	/// <summary>
+	/// Seconds before the end at which ShieldEffect and MagnetEffect start to blink. 0 turns the
+	/// blinking off, so the effects stay solid until their time is up.
+	/// </summary>
+	public float ItemWarningTime = 2f;
+	/// <summary>
+	/// Length of one visible or hidden step of the blink, in seconds.
+	/// </summary>
+	const float ItemBlinkInterval = 0.25f;
+	/// <summary>
+	/// True from Shield until the shield expires or is released. SetShieldTime alone grants
+	/// protection without showing ShieldEffect, and such a shield must not light the effect up
+	/// near its end.
+	/// </summary>
+	bool shieldEffectOn;
 	
 	/// <summary>
 	/// Every write runs the same steps: update the danger effect, then copy the value to the
@@ -756,6 +773,17 @@
             WingTrailLeft.Disable();
             WingTrailRight.Disable();
             playerPlane.StopWingman();
+
+            // The timers freeze during a pause, so an effect caught in a hidden blink step would
+            // stay hidden until the player resumes.
+            if (shieldEffectOn && OnShield)
+            {
+                ShieldEffect.SetActive(true);
+            }
+            if (OnMagnet)
+            {
+                MagnetEffect.SetActive(true);
+            }
 		}
 		pauseCount++;
 	}
@@ -855,6 +883,9 @@
 			shieldTime = shieldTimeMax;
 		}
 		
+		// From here on updateShield drives the effect. A shield picked up again during a hidden
+		// blink step is shown at once by the check below.
+		shieldEffectOn = shieldTime > 0;
 		if (shieldTime > 0 && !ShieldEffect.activeSelf)
 		{
 			ShieldEffect.SetActive(true);
@@ -864,7 +895,29 @@
 	public void ReleaseShield()
 	{
 		shieldTime = 0;
+		shieldEffectOn = false;
 		ShieldEffect.SetActive(false);
+	}
+
+	/// <summary>
+	/// Keeps a timed effect solid until ItemWarningTime is left, then shows and hides it in steps
+	/// of ItemBlinkInterval. Steps are counted back from the end, and the last one is hidden.
+	/// Example: 1.9 s left is step 7 and visible, 1.6 s left is step 6 and hidden.
+	/// </summary>
+	void UpdateItemEffect(GameObject effect, float timeLeft)
+	{
+		bool visible = true;
+		if (timeLeft <= ItemWarningTime)
+		{
+			int step = Mathf.FloorToInt(timeLeft / ItemBlinkInterval);
+			visible = step % 2 == 1;
+		}
+
+		// Switch only on a change, so the effect is not touched every frame.
+		if (effect.activeSelf != visible)
+		{
+			effect.SetActive(visible);
+		}
 	}
 	
 	/// <summary>
@@ -877,7 +930,12 @@
 			shieldTime -= Time.deltaTime;
 			if (shieldTime <= 0)
 			{
+				shieldEffectOn = false;
 				ShieldEffect.SetActive(false);
+			}
+			else if (shieldEffectOn)
+			{
+				UpdateItemEffect(ShieldEffect, shieldTime);
 			}
 		}
 		
@@ -919,6 +977,12 @@
 			if (magnetTime <= 0)
 			{
 				MagnetEffect.SetActive(false);
+			}
+			else
+			{
+				// Only Magnet starts this timer, and it always shows the effect, so no flag is
+				// needed here.
+				UpdateItemEffect(MagnetEffect, magnetTime);
 			}
 		}
 
